The preview in a private conversation row always shows the whole last message, however long it is. The row already has a serialized message length, but the preview ignores it. Please make the preview respect that length, counting the dots that mark the cut, and avoid splitting words where reasonable. Zero or less should mean no limit. Blank lines, tabs and repeated spaces should not use up the preview: fold each run into one space and drop it at both ends. The row's view should also be able to bind to whether the preview was shortened.

The row carries a serialized `_messageLength`, which reads as a setting for how much of a message the list should show. `LastMessageText` does not consult it. It takes `LastMessage.Text`, replaces each "\n" with a space and returns everything else. Someone can type a number into the inspector and see no difference in the preview, and a long message reaches the bound label at full length.

The newline replacement is also narrower than its comment suggests. It only handles "\n", one for one. A carriage return stays in the string, a tab stays a tab, and three blank lines become three spaces. That is a minor blemish while the preview is unlimited. Once there is a limit, every wasted character pushes out a readable one, so folding whitespace belongs to the same piece of work.

I want the limit to mean what a designer would expect: the longest string the label receives, dots included. If the dots came on top, a row tuned for 20 characters would get 23. So the text gets `_messageLength` minus the length of the ellipsis, and the result never exceeds the configured number. I use three plain dots and not the single ellipsis character, because a game font may well lack that glyph.

Zero is what an integer field holds when nobody has set it, so it has to mean "no limit". Any other reading would blank the preview on rows that were never configured. Negative numbers get the same treatment, because they have no sensible meaning as a length. The consequence to accept is that rows with a positive value already saved start cutting as soon as this goes in. That is the request, but the values in the prefabs still have to be checked, since until now nobody could see their effect.

Take a length of 20 and the message "Attack at dawn\nbring all your cavalry". Today the preview is "Attack at dawn bring all your cavalry", which is 37 characters. With the limit, 17 characters are left for text, and position 17 falls inside "bring". The last space before it is at position 14, so the preview becomes "Attack at dawn...", 17 characters in all. A message whose folded form is exactly 20 characters long passes through whole, because only a longer one counts as too long.

Going back to a space can go wrong when the message holds one very long word. With "Hi " followed by thirty letters and the same limit, the only space is at position 2, and stopping there would leave "Hi..." in a mostly empty row. I therefore accept the space only if it keeps at least half of the room, which is 8 of 17 here. Otherwise the word is cut at position 17 and the preview fills all 20 characters.

A hard cut has one more trap. Emoji and some other symbols take two `char` values, and cutting between them leaves half a symbol, which usually renders as a box. When the cut would land between the two halves I move it back by one. I do not go further into combining marks; a lost accent at the end of a preview is tolerable, and full text element handling would be heavy for a list row.

Lengths of one to three leave no room for text beside the dots. The simplest consistent answer is to return as many dots as the length permits. It looks odd, but it honours the limit, avoids a negative substring length and makes a mistaken setting obvious on screen.

For the folding I go through the characters once with a `StringBuilder`. A whitespace character yields a space only if something has already been written and the last written character is not a space, and a trailing space is trimmed at the end. The text "\r\n\r\nok" currently previews as carriage return, space, carriage return, space, "ok"; it will preview as just "ok". Folding also makes the cutting simpler, since two spaces never stand together and the kept part therefore never ends in one. A regular expression would do the same job, but the loop is short and clear enough for a property that bindings may read often.

The view also needs to know whether something was left out, for instance to show a "read more" mark. Comparing the label text with the message would be unreliable, because a message can itself end in three dots. So I add a bindable boolean next to `HasAnyMessage` that applies the same length test as the cut, to the same folded line. Sharing that test keeps the flag and the text from disagreeing. For an empty chat it is false, and it checks `HasAnyMessage` before touching `LastMessage`, as the comment there says bound readers do.

I considered working out the preview once and storing it, but the message list belongs to the chat object, and a stored string could go stale when a new message arrives. Computing on read keeps the present behaviour in that respect. The new flag depends on the same refresh that `LastMessageText` gets now; that notification probably comes from the base class, and it is worth checking that it covers every bindable property and not a fixed set of names.

Nothing changes for the code that uses the row. The private chats tab keeps one as its current active item and calls `OpenDetailInfo` on it, and the standalone tab fetches the component from an object. Neither depends on the preview's form there. `LastMessageText` keeps its name and type, so existing bindings still resolve, and the stored message is only read. Anyone who binds that property expecting the complete text would notice, but its comment already describes it as a preview.

Tests should pin the boundary first: a folded line exactly at the limit stays whole with the flag false, and one character more is cut with the flag true. Then come the word break and long word cases above, a symbol of two `char` values across the cut, lengths of 0, -1 and 2, a message of nothing but whitespace, which gives an empty preview, and an empty chat, which gives an empty string and a false flag.

@@ -1,11 +1,13 @@
 /*
  * Binds one private conversation to a row in the mail list. The preview text, the times and the
- * read state come from the PrivateMailList passed to Setup. Alliance, online and profile data come
+ * read state come from the PrivateMailList passed to Setup. The preview is folded to one line and
+ * cut to the message length serialized on the component. Alliance, online and profile data come
  * from a user lookup that Setup starts and that completes later. Until that lookup finishes, those
  * properties report false or null, and its callback raises change notifications for them.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Map.Utils;
 using MelteLio.StrategyX.Common.Api;
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
@@ -25,6 +27,14 @@
 		[SerializeField]
 		private Image _animationImage;
 
+		/// <summary>
+		/// Closes a preview that leaves out the rest of its message.
+		/// </summary>
+		private const string Ellipsis = "...";
+
+		/// <summary>
+		/// Longest preview in characters, the ellipsis included. Zero or less means no limit.
+		/// </summary>
 		[SerializeField]
 		private int _messageLength;
 
@@ -41,11 +51,11 @@
 		public override string Time_hh_mm => HasAnyMessage ? LastMessage.TimeUtcTicks.ToHourMinutString() : string.Empty;
 
 		/// <summary>
-		/// Newlines become spaces so that a message spanning several lines still previews on a
-		/// single line.
-		/// </summary>
-		[Bindable]
-		public string LastMessageText => HasAnyMessage ? LastMessage.Text.Replace("\n", " ") : string.Empty;
+		/// The last message on a single line, cut to the configured message length. A cut preview
+		/// ends with an ellipsis.
+		/// </summary>
+		[Bindable]
+		public string LastMessageText => HasAnyMessage ? Shorten(LastMessageLine) : string.Empty;
 
 		/// <summary>
 		/// Reads the last message only when HasAnyMessage is true; an empty chat yields false.
@@ -55,6 +65,12 @@
 
 		[Bindable]
 		public bool HasAnyMessage => _chat != null && _chat.Messages.Any();
+
+		/// <summary>
+		/// True when LastMessageText leaves out a part of the last message.
+		/// </summary>
+		[Bindable]
+		public bool IsLastMessageShortened => HasAnyMessage && IsTooLong(LastMessageLine);
 
 		[Bindable]
 		public AsyncSprite Icon => (_chat == null) ? null : IconPreloader.LoadAvatar(_chat.UserAvatarInfo, true);
@@ -103,6 +119,8 @@
 		/// HasAnyMessage.
 		/// </summary>
 		private PrivateMailEntry LastMessage => _chat.Messages.Last();
+
+		private string LastMessageLine => ToSingleLine(LastMessage.Text);
 
 		public override void OpenDetailInfo()
 		{
@@ -131,5 +149,64 @@
 		{
 			Game.UI.GetTab<PlayerInfoTab>(WindowId.PlayerInfo, 0).Open(_chat.SecondUserId);
 		}
+
+		/// <summary>
+		/// Folds every run of whitespace, newlines included, into one space and drops it at both
+		/// ends.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			var line = new StringBuilder(text.Length);
+			foreach (char symbol in text)
+			{
+				if (!char.IsWhiteSpace(symbol))
+				{
+					line.Append(symbol);
+				}
+				else if (line.Length > 0 && line[line.Length - 1] != ' ')
+				{
+					line.Append(' ');
+				}
+			}
+			return line.ToString().TrimEnd();
+		}
+
+		private bool IsTooLong(string line)
+		{
+			return _messageLength > 0 && line.Length > _messageLength;
+		}
+
+		/// <summary>
+		/// Expects a line from ToSingleLine, where no two spaces stand next to each other.
+		/// </summary>
+		private string Shorten(string line)
+		{
+			if (!IsTooLong(line))
+			{
+				return line;
+			}
+			int end = _messageLength - Ellipsis.Length;
+			if (end <= 0)
+			{
+				// No room for any text, only for the dots that fit.
+				return Ellipsis.Substring(0, _messageLength);
+			}
+			if (line[end] != ' ')
+			{
+				// The cut falls inside a word. Go back to the space before it, unless that
+				// would give away more than half of the room.
+				int space = line.LastIndexOf(' ', end - 1);
+				if (space >= end / 2)
+				{
+					end = space;
+				}
+				else if (char.IsHighSurrogate(line[end - 1]) && char.IsLowSurrogate(line[end]))
+				{
+					// Do not leave half of a symbol that takes two chars.
+					end--;
+				}
+			}
+			return line.Substring(0, end) + Ellipsis;
+		}
 	}
 }
